After a gateway request, the only thing left to look at is the reply text. A refusal by the gateway and a success both leave whatever body came back, and a failed connection leaves the word "error", so code that has just sent holes must guess from the wording whether they were taken. Please let callers find out how the latest request ended: never sent, no usable reply, refused or accepted, along with the HTTP status when the gateway gave one. It must never describe an earlier request. The reply text itself stays exactly as it is today.

The weakness is in what executeInServer leaves behind. It presets resultRequest to "error", overwrites it with the body when GetResponse returns normally, and in the WebException handler overwrites it with the body of the error response. Those two overwrites store the same kind of thing in the same place. Once the method is finished, nothing says which of the two happened.

Take a POST that the gateway refuses with status 401 and the body {"message":"Unknown tenant"}. Under the present lines GetResponse throws a WebException, the handler reads the body, and resultRequest holds {"message":"Unknown tenant"}. If the gateway sent that same text with status 200, resultRequest would hold precisely the same characters. The status code exists for a moment inside the handler and is then lost. With the new lines the text is unchanged in both cases, but the first reports Rejected with HttpStatusCode.Unauthorized and the second Accepted with HttpStatusCode.OK.

The word "error" has a milder form of the same ambiguity. If the host cannot be reached, ex.Response is null, reading from it throws, and the outer catch stores "error". A gateway that answers 500 with the plain body error leaves an identical string. After the change the first is NoReply with no status and the second is Rejected with InternalServerError, so the caller no longer has to know that one particular word is reserved.

I want four outcomes rather than a success flag, because the caller's next step differs for each. NotSent means there is nothing to worry about at the gateway. Rejected means the gateway saw the request and turned it down, so the body is worth showing. NoReply is the awkward one: a POST may have arrived and only its answer been lost, so blindly sending the holes again could duplicate them. A plain bool would fold these three together, and that is the confusion I am trying to remove.

One alternative is to have executeInServer return the outcome. Callers inside the class could then use it, but the public entry points are void and the blast read runs through a BackgroundWorker handler, so the value would still need somewhere to live. Another is to put the status in front of the text in resultRequest, but whoever parses that text as JSON would break. Two read-only properties beside the existing field follow the convention the class already has, which is to make the call and then look at what it left.

Accepted and Rejected are decided by the path the code takes and not by comparing status numbers. GetResponse already turns an HTTP error status into a WebException, so a normal return is an acceptance and a WebException carrying a response is a refusal. A second range check of my own could only agree with that or contradict it. The number is kept anyway, so a caller who needs to tell a 401 from a 404 can do so.

The moment of recording matters. I set Accepted after ReadToEnd has returned, not as soon as GetResponse does. If the connection drops halfway through the body, the read throws and the text ends up as "error"; an outcome recorded earlier would still claim success next to it. The WebException handler follows the same order, reading the body first and then recording Rejected. At the start of executeInServer the outcome is set to NoReply right after the "error" preset, so the pair agrees from the first line.

The outer catch needs the same treatment even though the preset covers most failures. Closing the response or the reader happens after Accepted has been recorded, and if that closing throws, control reaches the outer catch and the text is replaced by "error". Setting NoReply there again clears the status too. The rule I hold to is that whenever executeInServer finishes with its own "error", the outcome is NoReply and the status is null.

Stale values are the other trap. AddHoleToServer can probably stop before it reaches executeInServer, for instance when no credentials are stored, and in that case resultRequest keeps whatever an earlier request left in it. If the outcome did the same, a caller could read Accepted for holes that never left the machine. So AddHoleToServer starts by setting NotSent, ahead of its try block, and only a request that is really attempted moves it on. I leave resultRequest alone there, since clearing it would change what callers get today.

updateBlastInitialStep has a similar gap in time. It hands the blast id to GetBlastData, and the request itself is probably made later by BackGroundWorkerGetBlast_DoWork on the worker's thread. Between the two, an outcome from an earlier request on the same object would look like the answer to this one. Resetting to NotSent before GetBlastData is called closes that gap, and the order is right even if the read happened synchronously, because the request's own outcome is written afterwards.

All the writes go through one small private method, which takes the outcome and the response, or null where there is none. It assigns both properties every time, so a status can never outlive its outcome. The cast to HttpWebResponse uses as, because GetResponse is typed as WebResponse; anything that is not an HTTP reply simply yields no status. On threading, the properties have the same limits as resultRequest: they are written on whichever thread runs the request and should be read once it has finished. When one operation makes several requests, they describe only the last.

Existing code should not notice any of this. The signatures of AddHoleToServer, updateBlastInitialStep and executeInServer stay as they are, and every assignment to resultRequest keeps its value. The PUT that updates holes and the GET on checkAuth both go through executeInServer, so they gain the outcome with no work of their own. The setters are private, so callers from outside can read the result but not alter it. NotSent is the first enum member, which makes it the default, so a fresh object reports it without any constructor work. I still have to check that no other part of this partial class already uses the new member names.

A test should run against a small local listener and check text, outcome and status together. A 200 reply should give Accepted, a 401 with a body should give Rejected with that body intact, and a closed port should give "error", NoReply and a null status. The most valuable case is a sequence: an accepted request followed by an AddHoleToServer call that cannot send, which must end in NotSent with no status. A reply cut off before its declared length is also worth pinning, because it proves that acceptance is recorded only after the whole body has been read.

@@ -4,6 +4,8 @@
  * headers. It leaves the reply body, or "error", in the shared resultRequest field instead of
  * returning it, so callers read that field after the call. The GET worker depends on source,
  * auxString, login and tenant having been set before it runs.
+ * The body of a refusal and the body of a success both end up in resultRequest, so
+ * LastRequestOutcome and LastRequestStatusCode tell how the latest request ended.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,11 +21,52 @@
     public partial class JalberenNewClass
     {
         /// <summary>
+        /// The ways a request to the gateway can end.
+        /// </summary>
+        public enum GatewayRequestOutcome
+        {
+            /// <summary>
+            /// No request has been made yet, or the call stopped before making one.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request failed or its reply could not be read in full. The gateway may still
+            /// have received it.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The gateway answered with an HTTP error status.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The gateway answered without an HTTP error status.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// How the latest request ended. Like resultRequest, it is to be read after the request
+        /// has finished.
+        /// </summary>
+        public GatewayRequestOutcome LastRequestOutcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the latest request, or null when the gateway gave no usable reply.
+        /// </summary>
+        public HttpStatusCode? LastRequestStatusCode { get; private set; }
+
+        /// <summary>
         /// Second step of an upload checked against the drilling gateway: the blast is read again
         /// and, with neither check nor validation, its holes are updated (updateBlast).
         /// </summary>
         public void updateBlastInitialStep()
         {
+            // Cleared first, so that the outcome of an earlier request is not taken for the
+            // outcome of this read.
+            KeepRequestOutcome(GatewayRequestOutcome.NotSent, null);
             GetBlastData(Main.GetInstance().getConfiguration().JalberenBlastId, false, false);
         }
 
@@ -36,9 +79,13 @@
 
         /// <summary>
         /// Sends the holes (JSON list in the insert format) to the blast on the gateway.
+        /// LastRequestOutcome is NotSent afterwards when the stored credentials are missing or
+        /// cannot be read.
         /// </summary>
         public void AddHoleToServer(string json)
         {
+            // Only a request that is really attempted moves the outcome on from NotSent.
+            KeepRequestOutcome(GatewayRequestOutcome.NotSent, null);
             try
             {
                 // Default base address, used when the stored credentials carry no source.
@@ -77,7 +124,8 @@
 
         /// <summary>
         /// Sends one request to the gateway with the credentials; the answer (or "error") is kept
-        /// in resultRequest.
+        /// in resultRequest, and how the request ended in LastRequestOutcome and
+        /// LastRequestStatusCode.
         /// </summary>
         private void executeInServer(string url, string username, string apiTenant, string json, string postoOrGet)
         {
@@ -88,6 +136,8 @@
                     // Preset so that any failure before a reply is read leaves "error" as the
                     // result.
                     resultRequest = "error";
+                    // The outcome matches that preset until a whole reply has been read.
+                    KeepRequestOutcome(GatewayRequestOutcome.NoReply, null);
                     // Stops the client from sending Expect: 100-continue and waiting for an
                     // interim reply before it sends the body.
                     ServicePointManager.Expect100Continue = false;
@@ -114,6 +164,9 @@
                     using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
                     {
                         resultRequest = responseReader.ReadToEnd();
+                        // Kept only once the whole body is in: a reply that breaks off halfway
+                        // is not an accepted request.
+                        KeepRequestOutcome(GatewayRequestOutcome.Accepted, webResponse);
                     }
                 }
                 catch (WebException ex)
@@ -122,12 +175,26 @@
                     // callers see the gateway's message. When there is no response at all, reading
                     // it throws and the outer catch sets "error".
                     resultRequest = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    KeepRequestOutcome(GatewayRequestOutcome.Rejected, ex.Response);
                 }
             }
             catch (Exception)
             {
                 resultRequest = "error";
-            }
+                // Closing the reply can still fail after the outcome was kept.
+                KeepRequestOutcome(GatewayRequestOutcome.NoReply, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps how a request ended, with the HTTP status of the reply. Without a reply the
+        /// status is cleared, so that it never belongs to an earlier request.
+        /// </summary>
+        private void KeepRequestOutcome(GatewayRequestOutcome outcome, WebResponse reply)
+        {
+            HttpWebResponse httpReply = reply as HttpWebResponse;
+            LastRequestOutcome = outcome;
+            LastRequestStatusCode = httpReply == null ? (HttpStatusCode?)null : httpReply.StatusCode;
         }
     }
 }
